The option enums in the customer texting criteria take their numbers purely from the order in which the choices are listed. Adding a choice in the middle, or sorting a list, would silently change what an already stored or sent number means, so a text could go to the wrong set of customers. It could even stop an unset filter from reading as All. We want each existing choice to keep its present number regardless of listing order, and the comments to say so. Nothing that callers send or receive today may change.

The four enums in this class declare only names. The compiler therefore numbers them by position, beginning at zero, and the meaning of every number rests on the layout of the source. The present comment on AllHoursApproveBy admits it: the values run from 0 to 4, and inserting or reordering members shifts them wherever the integer form is stored or sent. That is an accurate warning about a weakness which the declarations themselves do nothing to prevent. These enums choose who receives a text message, so a shifted number is not a cosmetic matter.

Take CustomerStatusOptions, which lists All, Active, Inactive and so gives them 0, 1 and 2. Suppose someone sorts it alphabetically into Active, All, Inactive. Under the present lines Active becomes 0 and All becomes 1. A saved or sent 1 that was meant as Active now reads as All, and a message intended for active customers is addressed to inactive ones too. Once the numbers are written out, the same sorting leaves Active at 1, All at 0 and Inactive at 2, and the old 1 still reads as Active.

The same example exposes a second fault, this time with nothing stored at all. An enum property that nobody assigns holds zero, whatever zero happens to be called. Today that is All only because All is listed first. After the sorting above, an unset status would read as Active. I know that TextMessagingCustomersRequest creates a fresh criteria object by default in its WebServicesCriteria property, so unassigned filters are an ordinary situation here. Writing All = 0 in every enum ties that default to the number and not to the place in the list.

ContactTypeOptions is the likeliest one to grow. If a new contact type were placed directly after All under the present lines, SalesContact would move from 1 to 2, AccountsPayable from 2 to 3, and so on down to AllHoursApproveBy at 5. Each old number from 1 upwards would name a different choice, and every one of them would still be a defined value, so a check for undefined numbers would find nothing wrong. With explicit numbers, SalesContact stays 1 and AllHoursApproveBy stays 4 wherever the newcomer is listed.

I give each member exactly the number it already has. That keeps this safe to ship: casts, comparisons, and any stored or serialized form, numeric or by name, come out the same. It also matters for separately built assemblies, because C# compiles enum constants into the code that uses them. A consumer built against the older numbering would go on using it until rebuilt, so any real renumbering could put two halves of the program in disagreement.

I considered switching the enums to travel by name, with a string converter or string properties. That would remove the dependence on numbers in one direction, but it would alter the request format for whoever reads it now, and the integer form is probably what goes over the wire if the serializer is left at its defaults. Whether that is so still has to be checked, yet pinning the numbers is right in either case. Leaving only a stronger warning would be the other cheap route, but a warning on one member of one enum is easy to miss when editing another.

Explicit numbers do not prevent every mistake. If someone inserts a member after All = 0 and forgets to give it a number, the compiler assigns it 1, and it quietly becomes a second name for SalesContact, since C# allows duplicate enum values. The existing numbers still hold, so the damage is confined to the new member, but the rule has to be stated. I therefore put it in the ContactTypeOptions summary: a new member takes the next free number, and existing numbers are neither changed nor reused.

The comments need care, because some of them would become false. The summary currently explains that All is 0 because it is the first member, and the note on AllHoursApproveBy says that reordering shifts values. Neither holds afterwards. I reword the first and drop the second, moving its concern about stored and sent integers into the enum summary. The sentence about a new criteria object having ContactType All and CustomerStatus All remains true, so it stays.

The other three enums get a short summary pointing back to that rule, each with the next number to use: 3 for customer status, 5 for employee dispatch and 4 for customer timekeeping. Dispatch and timekeeping deserve one extra remark. Both give Paper 1 and Electronic 2, which invites a cast from one to the other, but the number 3 stands for a different choice in each. The header comment also gains a sentence saying that the enum numbers are fixed, since that is a property of the whole class.

A test should state the numbers as literals and compare every member of all four enums with them, because a test derived from declaration order would move along with the mistake. It should also check that the default value of each enum equals All, and that no enum has two names for one number. That last check catches the forgotten number on an inserted member, the one slip the declarations themselves still allow.

@@ -2,50 +2,61 @@
  * Filter and message criteria for texting customers: location and staff, a target, enum choices
  * for contact type, customer status, dispatch and timekeeping, string filters for sales group,
  * industry and several date and amount ranges, and the message itself with a send flag.
+ * The numbers of the enum members are fixed and do not depend on the order they are listed in.
  */
 namespace WELRETRO.Shared.Models.Request.Components
 {
     public class TextMessagingCustomersCriteria
     {
         /// <summary>
-        /// All is the first member of each enum here, so its value is 0, and an unassigned enum
+        /// All is set to 0 in each enum here, wherever it is listed, so an unassigned enum
         /// property reads as All; a new criteria object has ContactType All and CustomerStatus All.
+        /// The numbers are written out because the integer form may be stored or sent. Give a new
+        /// member the next free number (5 here), and never change or reuse an existing number.
+        /// A member without a number takes the one after its neighbour, which may be in use.
         /// </summary>
         public enum ContactTypeOptions
         {
-            All,
-            SalesContact,
-            AccountsPayable,
-            ReportTo,
-            /// <summary>
-            /// The values run from All=0 to AllHoursApproveBy=4; inserting or reordering members
-            /// shifts them wherever the integer form is stored or sent.
-            /// </summary>
-            AllHoursApproveBy
+            All = 0,
+            SalesContact = 1,
+            AccountsPayable = 2,
+            ReportTo = 3,
+            AllHoursApproveBy = 4
         }
 
+        /// <summary>
+        /// Fixed numbers, as for ContactTypeOptions; the next free number is 3.
+        /// </summary>
         public enum CustomerStatusOptions
         {
-            All,
-            Active,
-            Inactive
+            All = 0,
+            Active = 1,
+            Inactive = 2
         }
 
+        /// <summary>
+        /// Fixed numbers, as for ContactTypeOptions; the next free number is 5.
+        /// Do not cast to or from CustomerTimekeepingOptions: Paper and Electronic have the same
+        /// numbers there, but 3 stands for a different choice.
+        /// </summary>
         public enum EmployeeDispatchOptions
         {
-            All,
-            Paper,
-            Electronic,
-            LFConnect,
-            EmailText
+            All = 0,
+            Paper = 1,
+            Electronic = 2,
+            LFConnect = 3,
+            EmailText = 4
         }
 
+        /// <summary>
+        /// Fixed numbers, as for ContactTypeOptions; the next free number is 4.
+        /// </summary>
         public enum CustomerTimekeepingOptions
         {
-            All,
-            Paper,
-            Electronic,
-            ByCustomer
+            All = 0,
+            Paper = 1,
+            Electronic = 2,
+            ByCustomer = 3
         }
 
         public string CorpCode { get; set; }
